The mini-map can only be driven with a mouse: dragging or clicking the view rectangle pans, and the wheel zooms. A keyboard user cannot move the view through it at all, and the control never takes keyboard focus. I would like the focused mini-map to pan the view rectangle with the arrow keys, page by a whole view with Shift, and zoom with plus and minus. It should respect the existing pan and zoom switches, let the pan step be set, and allow the keyboard behaviour to be turned off for hosts that do not want the mini-map to take focus.

Today the mini-map reacts to four mouse inputs, all wired to the canvas. A left press starts a panning session and, outside the current view rectangle, recenters there. A move while pressed shifts the rectangle's center by the mouse delta. The wheel calls ZoomIn or ZoomOut on the owner. Nothing subscribes to any key event, and a UserControl is not focusable by default, so the control never becomes a keyboard target. That is the whole gap: the view-moving logic already exists, but only the mouse can reach it.

The core of a pan is already isolated in SetMapCenter. It takes a point in canvas pixels, runs it through RestrictCenterPositionInBounds so the rectangle stays on the canvas, converts it to a logical point and then to a coordinate, and writes the owner's CenterPoint. The mouse-move handler does the step just before that by hand: it rebuilds the rectangle's center from Canvas.GetLeft, Canvas.GetTop and half the rectangle's width and height, adds the delta, and passes the result on. A keyboard pan needs exactly the same thing with a fixed delta, so I pull those lines into a small MoveViewCenterBy(deltaX, deltaY) helper and have the mouse-move handler call it with movement.X and movement.Y. The drag path then does what it did before, including in the odd case where the rectangle has not been placed yet. The helper carries no extra guard, so the drag behaviour stays exactly as it is.

I considered driving keyboard panning in map coordinates or through the engine's pixel space instead of canvas pixels. Canvas pixels are better here. They reuse the bounds clamping that already keeps the rectangle on the thumbnail. A fixed step also means the same visual movement on the mini-map whatever the zoom level, which is what someone watching the rectangle expects. A step in map units would move the rectangle by wildly different amounts depending on zoom.

Two options accompany the feature. AllowKeyboardNavigation defaults to true and gates everything. It drives Focusable through a property-changed callback, and the constructor sets Focusable once from the current value, because the callback does not run for the default. KeyboardPanStep is a double in canvas pixels with a default constant of 5.0. A validate callback rejects zero, negative and positive-infinite values; NaN also fails the step > 0 test. A bad step would either do nothing or push NaN into the coordinate conversion, so rejecting it at assignment is better than checking it on every key press.

Focus handling matters because arrow keys go to the focused element. I subscribe KeyDown in the constructor. I also call Focus at the very start of the left-button-down handler when keyboard navigation is allowed, before the AllowPan check. That way a user who clicks the mini-map can continue with the keyboard. When panning is disabled, a click still focuses the control so the zoom keys work. Setting Focusable does not by itself make the control reachable with Tab, because a UserControl is not a tab stop by default. This is the one change a host will notice: a click on the mini-map now moves keyboard focus onto it. Hosts that do not want that can set AllowKeyboardNavigation to false.

The key handler returns early when navigation is disallowed, when there is no owner, or when IsMiniMapVisible is false. The last check matches CalculateViewAreaRectangle, which only positions the rectangle while IsMiniMapVisible is true, so there is no meaningful rectangle to move otherwise. Ctrl and Alt combinations are left alone so the host's own shortcuts keep working; with Alt held, WPF reports Key.System anyway. Shift switches the step from KeyboardPanStep to the rectangle's own width or height, which pages the view by one full screen.

Arrow keys call PanWithKeyboard with a signed delta. It returns false when AllowPan is off, so the key stays unhandled and can bubble to the host. It also returns false when Canvas.GetLeft, Canvas.GetTop, Width or Height of the rectangle is NaN, which is their value before CalculateViewAreaRectangle has first placed the rectangle. Otherwise it moves the center and returns true, and the handler marks the event handled so WPF does not also use the arrow for directional focus navigation. When the rectangle is already at an edge, the move is clamped to nothing but the key still counts as handled. That is deliberate: the mini-map owns the arrows while it has focus.

Each keyboard step is wrapped in StartPanning and EndPanning on PanningMapEngine, just as a mouse drag is, so the engine sees a complete session. There is one interaction to guard against. If a key is pressed while a mouse drag is in progress, m_lastPosition has a value and a session is already open. Calling EndPanning at that point would close the drag's session early. So PanningMapEngine is only started and ended around the step when no drag is active.

Zoom keys accept both the numeric keypad Add and Subtract and the main-row OemPlus and OemMinus. They honour AllowZoom the same way the wheel does, and call m_owner.ZoomIn or ZoomOut. Shift is not checked for them. That is needed because on common layouts the plus sign on the main row is itself Shift plus OemPlus, and treating Shift as paging would break it.

A worked example on a 150-pixel canvas with a 40-pixel-wide rectangle whose left edge sits at 20: the center X is 40. Pressing Right with the default step gives a new center of 45. RestrictCenterPositionInBounds sees a left bound of 25 and a right bound of 65, so nothing is clamped. PositionToLogical divides by 150 and gives about 0.3, which becomes the new CenterPoint. Shift plus Right instead uses the width, 40, for a new center of 80. Today both keystrokes do nothing at all.

At the edge, take the same rectangle with its left at 110, so the center is 130. Right gives 135, the right bound becomes 155, which is past 150, and the restriction subtracts 5. The center stays at 130 and the view does not move, yet the key is handled. Left from a left edge of 0 behaves symmetrically through the leftBound < 0 branch.

Nothing else in the class needs to follow. Dispose only has to unhook the owner's events: KeyDown is the control's own event and goes away with it. The IMiniMap members used elsewhere, such as IsMapSupported, keep their meaning. The mouse handlers keep their order and conditions; the only additions there are the optional Focus call and the shared helper.

A test should pin down several things. Arrow keys move CenterPoint by the expected logical amount for a known canvas and rectangle. Shift pages by the rectangle size. Moves at the edges are clamped. With AllowPan false the arrows are not handled, and with AllowZoom false the plus and minus keys are not handled. Ctrl-modified keys pass through. Setting AllowKeyboardNavigation to false clears Focusable and stops a click from taking focus. Assigning 0 or a negative value to KeyboardPanStep throws. A key pressed during a drag must not call EndPanning before the mouse is released.

@@ -30,6 +30,7 @@
     public partial class MiniMap : IDisposable, IMiniMap
     {
         private const int DefaultMiniMapSize = 150;
+        private const double DefaultKeyboardPanStep = 5.0;
         private static readonly int MinMapSize = 350;
 
         public static readonly DependencyProperty IsMapFullyVisibleProperty = DependencyProperty.Register("IsMapFullyVisible", typeof(bool), typeof(MiniMap), new PropertyMetadata(false, OnIsMapFullyVisiblePropertyChanged));
@@ -41,6 +42,8 @@
         internal static readonly DependencyProperty IsMiniMapVisibleProperty = DependencyProperty.Register("IsMiniMapVisible", typeof(bool), typeof(MiniMap));
         public static readonly DependencyProperty AllowPanProperty = DependencyProperty.Register("AllowPan", typeof(bool), typeof(MiniMap), new PropertyMetadata(true));
         public static readonly DependencyProperty AllowZoomProperty = DependencyProperty.Register("AllowZoom", typeof(bool), typeof(MiniMap), new PropertyMetadata(true));
+        public static readonly DependencyProperty AllowKeyboardNavigationProperty = DependencyProperty.Register("AllowKeyboardNavigation", typeof(bool), typeof(MiniMap), new PropertyMetadata(true, OnAllowKeyboardNavigationPropertyChanged));
+        public static readonly DependencyProperty KeyboardPanStepProperty = DependencyProperty.Register("KeyboardPanStep", typeof(double), typeof(MiniMap), new PropertyMetadata(DefaultKeyboardPanStep), IsValidKeyboardPanStep);
 
         private readonly ILogger m_logger;
 
@@ -114,6 +117,24 @@
             set { SetValue(AllowZoomProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the mini-map takes keyboard focus and reacts to arrow and +/- keys
+        /// </summary>
+        public bool AllowKeyboardNavigation
+        {
+            get { return (bool)GetValue(AllowKeyboardNavigationProperty); }
+            set { SetValue(AllowKeyboardNavigationProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how far, in canvas pixels, one arrow key press moves the view rectangle
+        /// </summary>
+        public double KeyboardPanStep
+        {
+            get { return (double)GetValue(KeyboardPanStepProperty); }
+            set { SetValue(KeyboardPanStepProperty, value); }
+        }
+
         bool IMiniMap.IsVisible
         {
             get { return this.IsVisible; }
@@ -135,6 +156,11 @@
             // This sets the shadow once after InitializeComponent, because the named geometry
             // elements do not exist before that call.
             UpdatePreviewRectangleShadowSize();
+
+            // The mini-map can take keyboard focus so arrow and +/- keys reach it. Focusable
+            // follows AllowKeyboardNavigation from here on through its change callback.
+            Focusable = AllowKeyboardNavigation;
+            KeyDown += OnMiniMapKeyDown;
         }
 
         public void Dispose()
@@ -165,6 +191,23 @@
         private static void OnMiniMapSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as MiniMap)?.OnMiniMapSizeChanged();
+        }
+
+        private static void OnAllowKeyboardNavigationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var miniMap = d as MiniMap;
+            if (miniMap != null)
+            {
+                miniMap.Focusable = (bool)e.NewValue;
+            }
+        }
+
+        private static bool IsValidKeyboardPanStep(object value)
+        {
+            // The step is in canvas pixels. Zero, negative, infinite or NaN steps would either do
+            // nothing or push NaN into the coordinate conversion.
+            var step = (double)value;
+            return step > 0 && !double.IsPositiveInfinity(step);
         }
 
         private void OnMapEngineLoaded(object sender, EventArgs e)
@@ -204,6 +247,13 @@
         /// </param>
         private void OnCanvasMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Clicking the mini-map gives it keyboard focus, so the keys work right after a click,
+            // even when panning is turned off and only the zoom keys apply.
+            if (AllowKeyboardNavigation)
+            {
+                Focus();
+            }
+
             if (!AllowPan || m_owner == null)
             {
                 return;
@@ -255,11 +305,7 @@
 
             // The drag moves the current view rectangle's center by the mouse delta rather than
             // jumping to the cursor. That way grabbing the rectangle off-center does not snap it.
-            var center = new Point(Canvas.GetLeft(m_rectangle) + m_rectangle.Width / 2, Canvas.GetTop(m_rectangle) + m_rectangle.Height / 2);
-
-            var newCenter = new Point(center.X + movement.X, center.Y + movement.Y);
-
-            SetMapCenter(newCenter);
+            MoveViewCenterBy(movement.X, movement.Y);
 
             // The last position only advances after a handled move, so deltas accumulate from the
             // last applied point.
@@ -309,6 +355,118 @@
             {
                 m_owner?.ZoomOut();
             }
+        }
+
+        /// <summary>
+        /// Called when a key is pressed while the mini-map has keyboard focus
+        /// </summary>
+        /// <param name="sender">
+        /// Sender of the event
+        /// </param>
+        /// <param name="e">
+        /// the key arguments
+        /// </param>
+        private void OnMiniMapKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!AllowKeyboardNavigation || m_owner == null || !IsMiniMapVisible)
+            {
+                return;
+            }
+
+            // Ctrl and Alt combinations are left to the host so its own shortcuts keep working.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Shift pages by a whole view rectangle instead of the configured step.
+            var isPaging = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            var stepX = isPaging ? m_rectangle.Width : KeyboardPanStep;
+            var stepY = isPaging ? m_rectangle.Height : KeyboardPanStep;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    e.Handled = PanWithKeyboard(-stepX, 0);
+                    break;
+                case Key.Right:
+                    e.Handled = PanWithKeyboard(stepX, 0);
+                    break;
+                case Key.Up:
+                    e.Handled = PanWithKeyboard(0, -stepY);
+                    break;
+                case Key.Down:
+                    e.Handled = PanWithKeyboard(0, stepY);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    if (AllowZoom)
+                    {
+                        m_owner.ZoomIn();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    if (AllowZoom)
+                    {
+                        m_owner.ZoomOut();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the view by a keyboard step, wrapped in a panning session like a mouse drag
+        /// </summary>
+        /// <param name="deltaX">Horizontal movement in canvas pixels</param>
+        /// <param name="deltaY">Vertical movement in canvas pixels</param>
+        /// <returns>True if the key was used for panning</returns>
+        private bool PanWithKeyboard(double deltaX, double deltaY)
+        {
+            if (!AllowPan)
+            {
+                return false;
+            }
+
+            // Until CalculateViewAreaRectangle has placed the rectangle, its position and size are
+            // NaN and there is no center to move from.
+            if (double.IsNaN(Canvas.GetLeft(m_rectangle)) || double.IsNaN(Canvas.GetTop(m_rectangle)) || double.IsNaN(m_rectangle.Width) || double.IsNaN(m_rectangle.Height))
+            {
+                return false;
+            }
+
+            // During a mouse drag a panning session is already open; ending it here would cut the
+            // drag short, so the session is only opened and closed when no drag is active.
+            var isDragging = m_lastPosition.HasValue;
+            if (!isDragging)
+            {
+                PanningMapEngine?.StartPanning();
+            }
+
+            MoveViewCenterBy(deltaX, deltaY);
+
+            if (!isDragging)
+            {
+                PanningMapEngine?.EndPanning();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the current view rectangle's center by a delta in canvas pixels
+        /// </summary>
+        /// <param name="deltaX">Horizontal movement in canvas pixels</param>
+        /// <param name="deltaY">Vertical movement in canvas pixels</param>
+        private void MoveViewCenterBy(double deltaX, double deltaY)
+        {
+            var center = new Point(Canvas.GetLeft(m_rectangle) + m_rectangle.Width / 2, Canvas.GetTop(m_rectangle) + m_rectangle.Height / 2);
+
+            var newCenter = new Point(center.X + deltaX, center.Y + deltaY);
+
+            SetMapCenter(newCenter);
         }
 
         #endregion Touch Methods
